A posted notification can carry a link, with a text to show and data to act on, but today both are thrown away: the console shows only the title and message, and the registered callback has nothing to run. Show the link text on its own numbered line below the notification, and let the host run a waiting link by that number against the registered callback. A link runs at most once, and only a limited number of recent ones are kept. Disposing the session's manager drops its callback and waiting links. Notifications without a link text print exactly as before.

PostNotification takes seven arguments and uses five. The context, icon, duration, title and message go into one interpolated string that is written to the console, while linkText and linkData are accepted and never looked at. Nothing tells the person at the console that a link came with the notification, and nothing remembers it afterwards.

That makes RegisterExtCallback hollow. Its own comment says it sets the callback that runs a notification's link, but the method only assigns m_callback, and PostNotification is static and never touches that field. I know that an add-in in the program does both halves properly: it passes link text and link data when it posts, and it registers a callback on the object GetInstance returns. The two halves simply never meet here.

So the manager needs three things: to show the link, to remember it, and to bring it together with the callback when somebody chooses it. A toast would have a clickable label; a console does not, so the natural substitute is a number the user can refer to. The link text goes on a second line with that number, and the link data stays in memory. I leave the data out of the output because it is meant for the callback and not for the reader.

Take a post with context "sync", title "Done", message "Saved", link text "Open report" and link data "report-7". Under the present lines it prints the single line with "[sync]", the icon and duration names and "Done: Saved", and "report-7" is lost for good. Under the new lines the same first line appears, followed by "  Link 1: Open report" if it is the first link of the session. RunLink(1, ...) on the session's manager then passes on the registered callback, "sync" and "report-7", and returns true.

The awkward part is the call into the callback itself. I do not want to guess which member of IFormaNotificationManagerCallback runs a link or in what order it takes its arguments; that still has to be checked against the interface. RunLink therefore takes a delegate that receives the callback, the context and the link data, and the host supplies the one line that makes the real call. The manager keeps the part that belongs to it, which is the pairing of number, link and callback. The cost is that the host has to be wired up before a user can actually choose a link.

Running the callback straight from PostNotification would be simpler, but it is wrong: it would follow every link the moment it is posted, without anyone asking for it. Returning the number from PostNotification is another possibility, but the poster is the add-in and the one choosing is at the console, so the printed number reaches the right party. Keeping the method void also leaves its existing use alone.

What counts as a link needs a rule. I go by the link text: if it is null or empty, there is nothing to show, so nothing is kept and the output is the same one line as today. Link data that is null or empty next to a real text is still kept and handed over as it came, since only the callback can say whether that is meaningful. A post with link data but no text stays invisible, just as it is now.

The store is static because PostNotification is static, and routing it through GetInstance would create the manager and its proxy merely to print a line. The callback stays an instance field. Manager objects are also built around proxies elsewhere in the program, and such an object has no callback of its own unless someone registers one, so RunLink on it returns false and leaves the link waiting for the session's manager. The program also treats the manager as a plain object in one place, which probably means it is inspected generically, so I keep the name m_callback and add only static fields.

Posting is safe from several threads at present, because it does nothing but write to the console. A shared list would take that away, so every access to it goes through a lock. The delegate runs outside the lock: a callback may well post a notification of its own or take its time, and it should not hold up other posters meanwhile. I also build both lines into one string and write it once, so a link line cannot end up under somebody else's notification.

RunLink takes the link out of the list before it calls the delegate. That is what makes a link run at most once, even if two requests for the same number arrive together. It also means that a link whose delegate throws is spent, and the exception reaches the caller; I prefer that to repeating an action that may be half done. The callback is checked before the link is taken, so asking too early, before anything is registered, returns false and costs nothing.

Most links will never be chosen, so the list needs a limit in a long session. I keep 32, and a further post with a link pushes out the oldest. With 33 links posted and none run, number 1 is gone and RunLink(1, ...) returns false, while 2 to 33 still work. Numbers only ever go up and are not reused, so an old number on the screen can never start a different link.

Disposal has to follow. At the moment the disposing branch deals with the proxy only, so the registered callback would stay referenced and links would stay runnable through a manager that is finished. Dropping m_callback there covers any manager. The waiting links are cleared only when the object being disposed is the one in s_instance, because a short-lived manager around some other proxy must not wipe the session's links. The comment that calls RegisterExtCallback the only place that sets the field stops being true, so it has to say this too.

Tests should pin down that a post without link text gives exactly the old line and uses up no number, and that one with link text adds the numbered line below an unchanged first line. They should check that RunLink hands over the registered callback, context and data once and returns false the second time, that an unknown number or a missing callback gives false with the link still waiting in the latter case, and that the 33rd link drops the first. Last comes disposal: links are cleared by the session's manager and left alone by any other. As the store is static, tests should read the number from the output instead of assuming it starts at 1.

@@ -1,12 +1,15 @@
 /*
  * Wraps a proxy object in a shared manager that GetInstance creates lazily, stores one callback,
- * and writes posted notifications to the console. IsValidObject reads through to the proxy.
+ * writes posted notifications to the console, and keeps their links until RunLink hands one over
+ * together with the callback. IsValidObject reads through to the proxy.
  * Disposal runs Dispose(true), then ReleaseUnmanagedResources(), then
  * ReleaseUnmanagedResources(true), which disposes the proxy when it is set. For example, context
  * "sync", title "Done" and message "Saved" print as "Notification [sync] <icon>/<duration>: Done:
- * Saved", with the enum names in place of the placeholders.
+ * Saved", with the enum names in place of the placeholders. A link text "Open" adds a second line,
+ * "  Link <number>: Open".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 
@@ -19,9 +22,19 @@
 	/// object.
 	/// </summary>
 	private static FormaNotificationManager s_instance;
+	/// <summary>How many links wait at most; the oldest one makes room for a new one.</summary>
+	private const int MaxPendingLinks = 32;
 	/// <summary>
-	/// RegisterExtCallback is the only place that sets this, and a later registration replaces the
-	/// earlier one.
+	/// The links that were posted and not run yet, oldest first. Static because PostNotification
+	/// is; lock it for every access.
+	/// </summary>
+	private static readonly List<(int Number, string Context, string Data)> s_pendingLinks =
+		new List<(int Number, string Context, string Data)>();
+	/// <summary>The number printed last. It only grows, so no number ever means two links.</summary>
+	private static int s_lastLinkNumber;
+	/// <summary>
+	/// RegisterExtCallback sets this, and a later registration replaces the earlier one. Disposal
+	/// drops it.
 	/// </summary>
 	private IFormaNotificationManagerCallback m_callback;
 
@@ -32,10 +45,49 @@
 	/// <summary>Sets the callback that runs a notification's link.</summary>
 	internal void RegisterExtCallback(IFormaNotificationManagerCallback callback) => m_callback = callback;
 
-	/// <summary>Shows a notification toast (here: printed).</summary>
+	/// <summary>
+	/// Shows a notification toast (here: printed). A link text is printed below it with the number
+	/// that RunLink takes.
+	/// </summary>
 	internal static void PostNotification(string context, string title, string message, string linkText, string linkData,
-		FormaNotificationIcon icon, FormaNotificationDuration duration) =>
-		Console.WriteLine($"Notification [{context}] {icon}/{duration}: {title}: {message}");
+		FormaNotificationIcon icon, FormaNotificationDuration duration)
+	{
+		string text = $"Notification [{context}] {icon}/{duration}: {title}: {message}";
+		if (!string.IsNullOrEmpty(linkText))
+		{
+			text += $"{Environment.NewLine}  Link {KeepLink(context, linkData)}: {linkText}";
+		}
+		// One write, so that posts from other threads cannot get between the two lines.
+		Console.WriteLine(text);
+	}
+
+	/// <summary>
+	/// Passes the registered callback, the context and the link data of a waiting link to run. The
+	/// link is used up by this, even if run throws. False when no callback is registered, which
+	/// leaves the link waiting, or when no link with this number waits.
+	/// </summary>
+	internal bool RunLink(int number, Action<IFormaNotificationManagerCallback, string, string> run)
+	{
+		IFormaNotificationManagerCallback callback = m_callback;
+		if (callback == null)
+		{
+			return false;
+		}
+		(int Number, string Context, string Data) link;
+		lock (s_pendingLinks)
+		{
+			int index = s_pendingLinks.FindIndex(pending => pending.Number == number);
+			if (index < 0)
+			{
+				return false;
+			}
+			link = s_pendingLinks[index];
+			s_pendingLinks.RemoveAt(index);
+		}
+		// Outside the lock, because the callback may post notifications itself.
+		run(callback, link.Context, link.Data);
+		return true;
+	}
 
 	/// <summary>
 	/// Null when the constructor was given an object that is not a FormaNotificationManagerProxy.
@@ -68,6 +120,20 @@
 		return getProxy();
 	}
 
+	/// <summary>Stores a link for RunLink and returns its number.</summary>
+	private static int KeepLink(string context, string linkData)
+	{
+		lock (s_pendingLinks)
+		{
+			if (s_pendingLinks.Count == MaxPendingLinks)
+			{
+				s_pendingLinks.RemoveAt(0);
+			}
+			s_pendingLinks.Add((++s_lastLinkNumber, context, linkData));
+			return s_lastLinkNumber;
+		}
+	}
+
 	private void ReleaseUnmanagedResources()
 	{
 		ReleaseUnmanagedResources(true);
@@ -80,6 +146,8 @@
 	}
 
 	/// <summary>
+	/// With disposing true the callback is dropped too, and the session's manager forgets the
+	/// waiting links.
 	/// With disposing false the proxy is left untouched. The MarshalAs U1 attribute gives the bool
 	/// a one-byte form whenever the call is marshalled.
 	/// </summary>
@@ -87,6 +155,15 @@
 	{
 		if (disposing)
 		{
+			m_callback = null;
+			// A manager around some other proxy must not wipe the session's links.
+			if (ReferenceEquals(this, s_instance))
+			{
+				lock (s_pendingLinks)
+				{
+					s_pendingLinks.Clear();
+				}
+			}
 			Autodesk.Revit.Proxy.UI.FormaNotificationManagerProxy formaNotificationManagerProxy = m_proxy;
 			if (formaNotificationManagerProxy != null)
 			{
